Wall end references do not work on curved walls. The search for a wall's own end faces compares each face normal with the straight chord between the wall's two ends. On an arc wall the end faces follow the arc's tangent, not the chord, so they are rejected for almost any real arc. The search then falls back to neighbouring walls, which are also searched against the chord, or to a corner edge. Curved walls should get their own end faces, and joined neighbours should be searched along the wall's true direction at that end. Straight walls must behave exactly as they do now.

Today `GetEndPointCandidates` builds one direction for the whole wall. It normalises the vector from the first to the second end of `GetAxisLine(wall)`. It then walks the fine-detail solids and keeps every planar face whose normal is horizontal enough (`|Z| ≤ 0.1`) and whose absolute dot product with that direction is at least `RevitParallelDot`, which is 0.99996. For a straight wall the chord is the axis, so this works. For a curved wall, `GetAxisLine` returns the chord between the two end points, and the end faces of an arc wall are perpendicular to the arc's tangent at each end, not to the chord.

Some numbers show how tight this is. arccos(0.99996) is about 0.0089 rad, or roughly 0.51°. On an arc, the tangent at each end leans away from the chord by half the arc's sweep, so any arc sweeping more than about 1° has end faces that fail the test. A 90° arc of radius 10 ft has a chord of about 14.14 ft, and at each end the tangent sits 45° off the chord. The dot product is then about 0.707 and both end faces are discarded. A semicircle is worse: its end normals are perpendicular to the chord, the dot product is 0, and nothing passes. In both cases the method drops to `GetJoinedNeighborCandidates` and, failing that, to `GetVerticalEdgeCandidate`. So a curved wall is only ever dimensioned to a neighbour or to a corner edge, never to its own end face.

The neighbour route has the same flaw. It passes the chord direction down as `axisDirection`, and `GetWallCandidatesAtPoint` uses that value as the dimension direction, looking for references perpendicular to it. At the end of a 90° arc, the neighbour face that actually caps the wall is perpendicular to the end tangent, 45° away from what the chord asks for. The side-face tests at 0.99 and 0.99996 then throw it away.

My fix is to measure each end against the wall's direction at that end. For a bound location curve, `Curve.ComputeDerivatives(curve.GetEndParameter(i), false)` gives a transform whose `BasisX` is the first derivative there, which is the tangent. I flatten it to plan and normalise it. This lives in a small private helper that returns null when the curve is missing, unbound, degenerate or throws. The caller then falls back to the chord direction, so the worst case is today's behaviour. The fallback covers a wall whose tangent cannot be read, so no new failure mode appears.

Straight walls must not change at all, so I keep the current direction for them. The method asks whether the location curve is a `Line`. Only when it is not does it use the end tangent, and otherwise it keeps the exact `axis` vector computed as now. The cast `((LocationCurve)wall.Location)` is safe because `GetAxisLine` has already thrown for walls without a `LocationCurve`. For a line, the per-end filter is the same dot test against the same vector, and the ordering is the same `DistanceToFacePlane` ordering. The result is identical, including which of two faces is taken first, because `OrderBy` is stable and the source order is unchanged.

The face collection has to change shape for this. Instead of filtering once against a single axis, I collect every vertical planar face once into a `verticalFaces` list. Inside the loop, each end then applies its own parallelism test with its own direction, alongside the existing used-face and 25%-of-length filters. Doing the parallel test per end is the only way to let the two ends of an arc use different directions. It also means jamb faces of openings in the middle of an arc wall, whose normals follow the local tangent there, do not match either end's tangent and stay out.

Ordering needs more care on curved walls. On a semicircle the two end faces lie in the same plane, the diameter. `DistanceToFacePlane` is then essentially zero for both faces at both ends, and which one wins would depend on floating-point noise. End 0 could take end 1's face, and end 1 would then be left with end 0's face. The `usedFaces` rule prevents reuse but not swapping. So for curved walls I order by the plan distance from the end point to the centre of the face. The centre is the face evaluated at the middle of its UV bounding box. A planar face's mid-UV point lies on its plane and, for the rectangular end face of a wall, at its middle, so its plan distance to the matching end point is about zero. The opposite face on a semicircle of radius R is about 2R away, and the right face always wins.

I considered using that centre distance for straight walls too, or adding it as a tie-breaker, but I do not. For straight walls it would change nothing useful and would add a second rule where one works. Folding it in as a `ThenBy` would not help curves either, because the primary key would still be decided by noise. Keeping two explicit orderings behind the curved/straight flag makes each case's rule obvious.

For the neighbour route I pass the per-end direction (`endAxis`) instead of `axis`. I have to check the sign, because `GetWallCandidatesAtPoint` uses it in ways that depend on sign. In `CoreFaces` mode it offsets by plus and minus half the width, and `GetFaceReferenceNearPoint` casts its ray from 5 ft behind the point along that direction. The derivative points in the direction of increasing parameter, as the chord does from end 0 to end 1. Its angle from the chord is half the sweep, so for any arc sweeping less than 180° its dot product with the chord is positive. The ray and the offsets therefore keep the same orientation they have today for those arcs.

Some edge cases. A closed curve never reaches this code, because `GetAxisLine` throws first. A wall whose geometry is a line keeps `eixoCurvo` false. If the tangent helper catches an exception or gets a zero-length derivative, it returns null and the chord is used, which reproduces current behaviour for that end only. `maxPlaneDistance` stays 25% of the chord length. For a curved wall's own end face the plane passes through the end point, so the bound is never what decides, and changing it would alter straight walls for no gain. The corner-edge fallback is untouched.

There are two worked cases. For a 12 ft straight wall along X, both today and afterwards, end 0 accepts the face at x = 0 with plane distance 0 and rejects the far face at 12 ft, which is past the 3 ft bound. End 1 takes the other face. For the 90° arc of radius 10 ft, today both ends yield no face and fall through. Afterwards end 0 compares against its own tangent, finds its end face with dot ≈ 1 and plane distance ≈ 0 ≤ 3.54 ft, and takes it. The other end face's normal is perpendicular to that tangent and fails. End 1 does the same with its own tangent.

No public signature changes. `GetAxisLine` still returns the chord, so the intersection finders that call it get exactly what they get now. `GetJoinedNeighborCandidates` keeps its parameters. Only the meaning of the direction it receives becomes more precise, so I mend its summary. I also mend the class summary and the numbered comment above the end-point method, because "normal parallel to the axis" is no longer exactly what happens on curved walls. The old inline comment about `Abs` moves to where the per-end test now is.

A test should pin several things down. A straight wall must produce the same two end-face candidates, with the same references in the same order. A 90° arc wall must yield its own two end faces, one per end, and not neighbour or edge candidates. A semicircle must give each end its own face, not the one from the opposite end, even though both share a plane. An arc wall joined at an end must have its neighbour searched with a direction perpendicular to the neighbour's capping face, so that face is accepted.

@@ -10,7 +10,8 @@
     /// Geometria de paredes: descobrir o eixo, achar referências (faces de extremo, faces laterais,
     /// planos paramétricos, arestas verticais) e calcular o ponto de cotagem de cada referência.
     /// Para os extremos a prioridade é: face planar de extremo da própria parede, depois paredes
-    /// vizinhas unidas ao extremo e, por último, a aresta vertical do canto.
+    /// vizinhas unidas ao extremo e, por último, a aresta vertical do canto. Em parede curva,
+    /// cada extremo é comparado com a tangente do eixo naquele ponto, não com a corda.
     /// </summary>
     public static class WallGeometryService
     {
@@ -54,7 +55,8 @@
         }
         // =================================================================
         // Extremos de cota. Para cada extremo tenta, em ordem:
-        // 1) Face planar da própria parede cuja normal é paralela ao eixo e que está
+        // 1) Face planar da própria parede cuja normal é paralela ao eixo naquele extremo
+        //    (tangente do arco, em parede curva) e que está
         //    a no máximo 25% do comprimento do extremo (cada face usada só uma vez).
         // 2) Candidatos das paredes vizinhas unidas ao extremo.
         // 3) Aresta vertical do canto (último recurso).
@@ -64,14 +66,18 @@
             List<PointCandidate> resultado = new List<PointCandidate>();
             Line axisE0E1 = GetAxisLine(wall);
             XYZ axis = (axisE0E1.GetEndPoint(1) - axisE0E1.GetEndPoint(0)).Normalize();
-            // Faces planares de extremo, em geometria de detalhe alto e com referências calculadas.
+            // Em parede curva a corda não é paralela às faces de extremo: cada extremo é
+            // comparado com a tangente do arco naquele ponto. Em parede reta a tangente é o
+            // próprio eixo, e o eixo continua sendo usado.
+            bool eixoCurvo = !(((LocationCurve)wall.Location).Curve is Line);
+            // Faces planares verticais, em geometria de detalhe alto e com referências calculadas.
             Options op = new Options
             {
                 ComputeReferences = true,
                 DetailLevel = ViewDetailLevel.Fine,
             };
             GeometryElement ge = wall.get_Geometry(op);
-            List<PlanarFace> endFaces = new List<PlanarFace>();
+            List<PlanarFace> verticalFaces = new List<PlanarFace>();
             foreach (GeometryObject gob in ge)
             {
                 Solid solid = gob as Solid;
@@ -82,10 +88,7 @@
                     if (pf == null) continue;
                     // Ignora faces de topo e base (normal com componente Z relevante).
                     if (Math.Abs(pf.FaceNormal.Z) > 0.1) continue;
-                    // Abs makes end faces at both ends pass, whichever way their normals point.
-                    double dot = Math.Abs(pf.FaceNormal.DotProduct(axis));
-                    if (dot >= RevitParallelDot)
-                        endFaces.Add(pf);
+                    verticalFaces.Add(pf);
                 }
             }
             // Cada face de extremo só pode ser usada por um dos extremos.
@@ -95,11 +98,21 @@
             for (int i = 0; i < 2; i++)
             {
                 XYZ endPoint = axisE0E1.GetEndPoint(i);
-                // Primeiro: face planar de extremo mais próxima, dentro da distância máxima.
-                PlanarFace face = endFaces
+                // Direção do eixo neste extremo: tangente em parede curva (corda se não der para
+                // ler a tangente), o próprio eixo em parede reta.
+                XYZ endAxis = eixoCurvo ? (GetAxisDirectionAtEnd(wall, i) ?? axis) : axis;
+                // Primeiro: face planar de extremo, paralela à direção deste extremo e dentro da
+                // distância máxima. Abs makes end faces pass whichever way their normals point.
+                var candidatas = verticalFaces
                     .Where(pf => !usedFaces.Contains(pf))
-                    .Where(pf => DistanceToFacePlane(pf, endPoint) <= maxPlaneDistance)
-                    .OrderBy(pf => DistanceToFacePlane(pf, endPoint))
+                    .Where(pf => Math.Abs(pf.FaceNormal.DotProduct(endAxis)) >= RevitParallelDot)
+                    .Where(pf => DistanceToFacePlane(pf, endPoint) <= maxPlaneDistance);
+                // Parede reta: vence o plano mais próximo. Parede curva: as faces dos dois
+                // extremos podem estar no mesmo plano (arco de 180°), então vence a face cujo
+                // centro está mais perto do extremo em planta.
+                PlanarFace face = (eixoCurvo
+                        ? candidatas.OrderBy(pf => PlanDistanceToFaceCenter(pf, endPoint))
+                        : candidatas.OrderBy(pf => DistanceToFacePlane(pf, endPoint)))
                     .FirstOrDefault();
                 if (face != null)
                 {
@@ -111,7 +124,9 @@
                     continue;
                 }
                 // Depois: paredes vizinhas unidas ao extremo.
-                List<PointCandidate> vizinhas = GetJoinedNeighborCandidates(wall, doc, view, i, endPoint, axis, mode);
+                // A vizinha é procurada na direção deste extremo, para que a face que fecha um
+                // extremo curvo seja aceita como perpendicular.
+                List<PointCandidate> vizinhas = GetJoinedNeighborCandidates(wall, doc, view, i, endPoint, endAxis, mode);
                 // Neighbour candidates are added as returned, so one end can contribute more than
                 // one candidate.
                 if (vizinhas.Count > 0)
@@ -131,6 +146,8 @@
         /// <summary>
         /// Candidatos da primeira parede vizinha unida a este extremo que fornecer algum.
         /// </summary>
+        /// <param name="axisDirection">Direção do eixo neste extremo (tangente do arco, em parede
+        /// curva); usada como direção da cota na parede vizinha.</param>
         private static List<PointCandidate> GetJoinedNeighborCandidates(Wall wall, Document doc, View view, int endIndex, XYZ endPoint, XYZ axisDirection, WallReferenceMode mode)
         {
             List<PointCandidate> resultado = new List<PointCandidate>();
@@ -155,6 +172,36 @@
                     return candidatosDaVizinha;
             }
             return resultado;
+        }
+        /// <summary>
+        /// Tangente unitária, em planta, da curva de localização no extremo indicado (0 ou 1),
+        /// no sentido crescente do parâmetro. Null se a curva não existir, não for limitada ou
+        /// a derivada não puder ser lida.
+        /// </summary>
+        private static XYZ GetAxisDirectionAtEnd(Wall wall, int endIndex)
+        {
+            LocationCurve lc = wall.Location as LocationCurve;
+            Curve curva = lc?.Curve;
+            if (curva == null || !curva.IsBound) return null;
+            try
+            {
+                Transform derivadas = curva.ComputeDerivatives(curva.GetEndParameter(endIndex), false);
+                XYZ tangente = new XYZ(derivadas.BasisX.X, derivadas.BasisX.Y, 0);
+                if (tangente.GetLength() < 1e-9) return null;
+                return tangente.Normalize();
+            }
+            catch (Exception) { return null; }
+        }
+        /// <summary>Distância em planta entre o ponto e o centro (meio do domínio UV) da face.</summary>
+        private static double PlanDistanceToFaceCenter(PlanarFace face, XYZ point)
+        {
+            try
+            {
+                BoundingBoxUV bb = face.GetBoundingBox();
+                XYZ centro = face.Evaluate(new UV((bb.Min.U + bb.Max.U) / 2.0, (bb.Min.V + bb.Max.V) / 2.0));
+                return new XYZ(centro.X - point.X, centro.Y - point.Y, 0).GetLength();
+            }
+            catch (Exception) { return double.MaxValue; }
         }
         private static double DistanceToFacePlane(PlanarFace face, XYZ point)
         {
